In the plugin list, a row changes its look only once it is selected. Nothing shows which row the mouse is on, so in a long list it is hard to tell which plugin a click will pick, or that rows can be clicked at all.

An unselected row should take a lighter tint while the pointer is anywhere over it, including its icon, labels and panels, and lose it when the pointer leaves. A selected row keeps its present colour throughout. A row that is deselected while the pointer is over it should show the tint.

The row has two looks today. SetSelected sets BackColor to LightBlue and shows t_pl_Function; CancelSelected sets BackColor to Transparent and hides that panel. Both assign the colour directly, and neither takes any account of where the mouse is. The constructor only calls InitializeComponent, so it attaches nothing that would react to the pointer.

That leaves a gap for the user. The opening comment says that clicking anywhere on the row raises AfterClick, so the whole row is one large target, yet it gives no sign of that until after the click. With several rows stacked together, the feedback arrives one step late. A light tint under the pointer closes the gap without altering what a click does.

The colour now depends on two facts, selection and pointer, and the two change independently. If the mouse handlers wrote BackColor directly, a pointer leaving a selected row would wipe out LightBlue. So I want the row to remember both facts and to have one method, RefreshBackColor, choose the colour from them. Selection wins, then the pointer, then Transparent. SetSelected and CancelSelected record the selection and call that method instead of assigning a colour themselves.

I could avoid the selection flag by reading t_pl_Function.Visible, since the panel is shown and hidden together with the highlight. That is fragile, because Visible on a Windows Forms control also reports false when a parent is hidden. A selected row on a hidden form would then count as unselected. A plain boolean says what I mean.

The awkward part is the pointer. In Windows Forms, moving from a control onto one of its children raises MouseLeave on the outer control and MouseEnter on the child. Listening to the row alone would drop the tint as soon as the pointer reached the icon or a label, which is most of the row. So BindHoverEvents attaches the same two handlers to the row and, recursively, to every child below it. It has to run after InitializeComponent, because the children do not exist before that call.

A common alternative is to test on MouseLeave whether the cursor still lies inside the row's client rectangle. I do not want that here. If the list scrolls, which is probable for a list of plugins, a row can be partly clipped by its container. A pointer going out past the clipped edge would still be inside the rectangle, so the tint would stick. The same happens when another window covers the row. Geometry answers the wrong question.

Instead I keep a reference to the control that last reported MouseEnter, in m_HoverControl. MouseLeave clears it only when the sender is that same control. This gives the right answer whichever order the two events arrive in. If the leave comes first, the reference is cleared and then set again; if the enter comes first, the late leave comes from a control that is no longer the current one and is ignored. A simple boolean would fail in the second order, and a counter would drift if one event were ever missed.

Take an unselected row whose BackColor is Transparent, and move the pointer onto t_lbl_Title. At present BackColor stays Transparent. With the new code m_HoverControl becomes the title label, m_IsSelected is false, and BackColor becomes AliceBlue. Moving on to t_lbl_Content ends at AliceBlue again, and leaving the row from there clears m_HoverControl and returns BackColor to Transparent.

Now take the same row and call SetSelected while the pointer is on it. BackColor becomes LightBlue, as it does today, and a later MouseLeave keeps LightBlue because the selection is checked first. If CancelSelected then runs with the pointer elsewhere, the result is Transparent, exactly as now. If it runs with the pointer still over the row, the result is AliceBlue where it used to be Transparent. That is the one difference a caller of these two methods can observe, and it is the wanted one.

The managing form calls CancelSelected on its current row, then takes the sender of the click as the new current row and calls SetSelected on it. When the user clicks a row that is already selected, the colour therefore passes through AliceBlue before ending at LightBlue. Both assignments happen within one click handler, so a repaint between them is unlikely. The form needs no change, since the public methods keep their names and signatures.

Setting BackColor when a pointer crosses between two children can briefly pass through Transparent. The setter only invalidates the control, and painting is normally handled after pending input, so I do not expect visible flicker. I prefer this to a timer that delays the leave, which would add state and something else to dispose. The handlers sit on the row and its own children, so they do not keep the row alive beyond its normal lifetime either.

Two things outside these lines need checking. The first is the starting BackColor set by the designer: a row that has never been selected will end at Transparent once the pointer has passed over it. CancelSelected already leaves that colour behind, so it is probably the intended resting look. The second is whether the icon, labels and inner panels take their background from the row. They probably do, or LightBlue would show only in patches today, and the tint will cover the same area that the selection does.

For the colours, AliceBlue is a paler relative of LightBlue, so the tint reads as a weaker form of the same signal and is not mistaken for a selection. I put both in static fields beside the new state, so the two shades are defined together and can be tuned together. I do not see a need for a switch to turn the tint off, because nothing suggests a caller would want one. The opening comment should mention the new look as well, since it describes how the row behaves.

A test can raise the mouse events on the row and its children and read BackColor after each step. It should pin down that entering a child tints an unselected row, that a leave from a control other than the current one is ignored, and that leaving the current one restores Transparent. It should also check that LightBlue survives both events on a selected row, that CancelSelected gives AliceBlue with the pointer over the row and Transparent without it, and that t_pl_Function is never shown by hovering alone. On screen, a partly scrolled row is the case worth trying by hand.

@@ -6,6 +6,7 @@
  * off. Starting or stopping a plugin goes through the entity, saves the new state with
  * BPluginManage, clears PluginConfig.ModulePlugins and then raises AfterChangedState. Buying or
  * reinstalling is passed out through OnInstallPlugin, and EndPluginInstall takes back the outcome.
+ * A row that is not selected takes a lighter tint while the mouse is anywhere over it.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,9 @@
             // CurrentPlugin stays null until BindData runs, so a button click before binding
             // throws a NullReferenceException.
             InitializeComponent();
+
+            // Must follow InitializeComponent, because the child controls exist only after it.
+            this.BindHoverEvents(this);
         }
 
         #endregion
@@ -69,6 +73,26 @@
         /// 插件管理
         /// </summary>
         private BPluginManage m_PluginManager;
+
+        /// <summary>
+        /// 选中时的背景色
+        /// </summary>
+        private static readonly Color s_SelectedBackColor = Color.LightBlue;
+
+        /// <summary>
+        /// 鼠标悬停时的背景色
+        /// </summary>
+        private static readonly Color s_HoverBackColor = Color.AliceBlue;
+
+        /// <summary>
+        /// 当前行是否被选中
+        /// </summary>
+        private bool m_IsSelected;
+
+        /// <summary>
+        /// 鼠标当前所在的控件(本行或其子控件)，不在本行时为null
+        /// </summary>
+        private Control m_HoverControl;
 
         #endregion
 
@@ -135,6 +159,61 @@
                 //清空插件缓存
                 PluginConfig.ModulePlugins.Clear();
             }
+        }
+
+        #endregion
+
+        #region 鼠标悬停
+
+        /// <summary>
+        /// 为控件及其所有子控件绑定鼠标悬停事件
+        /// </summary>
+        /// <param name="control"></param>
+        private void BindHoverEvents(Control control)
+        {
+            // The row gets MouseLeave when the mouse moves onto one of its children, so every
+            // child has to report the mouse as well.
+            control.MouseEnter += new EventHandler(HoverControl_MouseEnter);
+            control.MouseLeave += new EventHandler(HoverControl_MouseLeave);
+            foreach (Control child in control.Controls)
+            {
+                this.BindHoverEvents(child);
+            }
+        }
+
+        /// <summary>
+        /// 鼠标进入本行或其子控件
+        /// </summary>
+        private void HoverControl_MouseEnter(object sender, EventArgs e)
+        {
+            this.m_HoverControl = sender as Control;
+            this.RefreshBackColor();
+        }
+
+        /// <summary>
+        /// 鼠标离开本行或其子控件
+        /// </summary>
+        private void HoverControl_MouseLeave(object sender, EventArgs e)
+        {
+            // A late leave from the previous control is ignored once another one has the mouse.
+            if (!object.ReferenceEquals(this.m_HoverControl, sender)) return;
+            this.m_HoverControl = null;
+            this.RefreshBackColor();
+        }
+
+        /// <summary>
+        /// 根据选中和悬停状态刷新背景色
+        /// </summary>
+        private void RefreshBackColor()
+        {
+            // Selection is checked first, so the mouse never changes the colour of a selected row.
+            if (this.m_IsSelected)
+                this.BackColor = s_SelectedBackColor;
+            else if (this.m_HoverControl != null)
+                this.BackColor = s_HoverBackColor;
+            else
+                // Transparent lets the parent's background show through again.
+                this.BackColor = Color.Transparent;
         }
 
         #endregion
@@ -212,7 +291,8 @@
         public void SetSelected()
         {
             // Selection shows only as the background colour and the visible button panel.
-            this.BackColor = System.Drawing.Color.LightBlue;
+            this.m_IsSelected = true;
+            this.RefreshBackColor();
             this.t_pl_Function.Visible = true;
         }
         /// <summary>
@@ -220,8 +300,10 @@
         /// </summary>
         public void CancelSelected()
         {
-            // Transparent lets the parent's background show through again.
-            this.BackColor = System.Drawing.Color.Transparent;
+            // The row keeps the hover tint if the mouse is still over it, otherwise it goes back
+            // to the parent's background.
+            this.m_IsSelected = false;
+            this.RefreshBackColor();
             this.t_pl_Function.Visible = false;
         }
         #endregion
